Problems in parameter metadata from the drive are hard to trace today. If the enum data for a parameter has an unexpected shape, reading its enum values throws a bare cast or null-reference exception that does not say which parameter or which entry was at fault. A lookup for an unknown parameter number quietly returns the "Invalid Parameter" placeholder. Adding parameters silently drops entries marked invalid and keeps duplicate numbers. Each of these cases should leave a trace message with the parameter number and what went wrong. Results and exceptions must not change.

The enum flattening in EnumValues casts Enums to object[] and each entry to Dictionary<string, object>, then calls ToString on every value. The doc comment already says that any other shape throws InvalidCastException. What it does not say is that the exception carries nothing about the parameter. The framework message names the two types involved, but not the PNO, not the parameter name, and not the position of the bad entry among the enums. A null entry, or a null value inside a dictionary, gives a NullReferenceException with even less to go on. Since Enums is an untyped object filled from the drive's answer, a change in the payload shape is exactly the failure I expect to be hard to track down.

I must not change the outcome. Callers that read EnumValues today get the same list or the same exception type, and the task asks only for diagnostics. That rules out swapping the casts for `as` and returning a partial list, and it rules out throwing a new exception with a richer message. One option is a try/catch that logs and rethrows with `throw;`. It would keep the exception intact, but it means re-indenting the whole loop and tracking an index through it. Instead I run a separate check first. A private method walks Enums with `as` tests, looking for the same failures the real loop would hit. It writes one Trace.TraceError for the first problem and then returns. After it, the original casts run untouched and throw exactly what they throw today.

The check has to agree with the casts. `this.Enums as object[]` succeeds in the same cases as `(object[])this.Enums`, including array covariance: a string[] passes both, and an int[] fails both. For an entry, `as Dictionary<string, object>` returns null both for a wrong type and for a null entry. The cast would let a null entry through and then fail on `.Values`, so both are failures either way, and DescribeType reports the null case as "null". A null value inside a dictionary is caught by looking at each KeyValuePair. The check is only called inside the existing `this.Enums != null` branch, so a null Enums still yields an empty list with no trace output.

Take as an example Enums = new object[] { "Off", "On" }, which is what a flattened payload could look like. Today EnumValues throws an InvalidCastException on the first entry and nothing else is recorded. Afterwards the same exception is thrown, but first the trace gets "PNO 42 ('Ramp Mode') has enum entry 0 of 2 of type System.String, expected Dictionary<string, object>", with 42 and 'Ramp Mode' standing for whatever PNO and Name hold. If Enums were a single Dictionary<string, object> rather than an array, the message names that type and says object[] was expected.

The cost is a second pass over a small structure on every read of EnumValues. These lists are a handful of entries, and the check does no allocation on the good path beyond the enumerator. I think that is acceptable. I also update the doc comment so that it mentions the NullReferenceException case and the trace message. Both are true of the code as it will be.

The second gap is GetParameter. When Find returns null, it hands back GetInvalidParameter(tag), so the caller gets a valid-looking object named "Invalid Parameter" with ValidTag false. The drive parameter service builds its own collection by calling answer.GetParameter for each requested tag. A tag the drive did not answer for therefore turns silently into a placeholder. I add a warning with the tag and the number of known parameters. I read ParameterList once into a local first. When Parameters is set, each read of ParameterList converts the list again, so reading it once avoids building a second list just to get the count for the message. The returned object is the same as before.

I log in GetParameter rather than in GetInvalidParameter. The static factory is internal and might be used by other code in the assembly to build a placeholder on purpose, and a warning there would be noise.

The third gap is AddParameters. It drops entries whose ValidTag is false and keeps duplicates, and its comment says so. Neither event leaves any record. I materialise the filtered entries into a list once. If any were dropped, one warning gives how many out of the total and lists their PNOs. Then I seed a HashSet<long> with the PNOs already present and walk the new valid entries. Each PNO that is already present, or repeats within the batch, gets a warning saying that lookups return the first entry. AddRange then receives the same items in the same order as the lazy Where gave it before. The existing comment stays accurate, and I add a short line saying that both cases are traced.

Here is an example for AddParameters on an empty collection with entries PNO 10 (valid), PNO 11 (invalid) and PNO 10 (valid). Today the list ends up with two PNO 10 entries and says nothing. Afterwards the list is the same. The trace gets "dropped 1 of 3 entries marked invalid (PNO 11)" and a duplicate warning for the second PNO 10. The folding of Parameters into parameterList happens before this, so the HashSet is seeded from the stable private list, not from a fresh conversion.

One side effect is worth stating. ValidTag is now read once more for every entry whenever any were dropped, when the PNOs of the invalid ones are collected for the message. It is a plain auto-property on ParameterNameInfo and is probably plain on any other IParameterNameInfo1 implementation too, so this is harmless. string.Join over an IEnumerable<long> needs the generic overload, which the framework has had for a long time. Select and Where come from System.Linq, which is already imported, and HashSet comes from System.Collections.Generic.

I use System.Diagnostics.Trace, because the file has no logger and the standard library gives me TraceError and TraceWarning without new dependencies. Listeners are whatever the host configures. That needs one new using. Each message starts with the class and member name so it can be found in a shared trace log. Name is passed as a format argument, never as part of the format string, so braces in a parameter name cannot break the formatting.

Tests should pin down that EnumValues still returns the flattened values for a well-formed object array of dictionaries. They should check that a string array, a bare dictionary, a null entry and a null value still throw the same exception types as before, and that a trace listener sees exactly one error naming the PNO and the entry index. They should check that GetParameter for a missing tag returns a placeholder with ValidTag false and writes a warning. For AddParameters, they should check that the resulting ParameterList has the same contents and order as before, with one warning for the dropped entries and one for each duplicate.

@@ -1,6 +1,7 @@
 using Seldelio.AP.Common.ProjectArchiveSvc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Seldelio.AP.Inverter.AC30Common.plugin.Model.HttpServices.HttpProjectArchiveSvc
@@ -23,7 +24,8 @@
         /// <summary>
         /// Enums is expected to be an object array of string-keyed dictionaries; every dictionary
         /// value is flattened into one list in order. Any other shape throws an
-        /// InvalidCastException.
+        /// InvalidCastException (a null entry or value throws a NullReferenceException); before
+        /// that happens, the PNO and the offending part of Enums are written to the trace.
         /// </summary>
         public List<string> EnumValues
         {
@@ -35,6 +37,7 @@
                 if (this.Enums != null)
                 {
                     
+                    TraceUnexpectedEnumsShape();
                     object[] entries = (object[])this.Enums;
                     
                     foreach (object entry in entries)
@@ -86,6 +89,49 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Writes a trace error for the first part of Enums that EnumValues cannot flatten, so the
+        /// exception that follows can be tied to this parameter and the offending entry. Does
+        /// nothing when Enums has the expected shape.
+        /// </summary>
+        private void TraceUnexpectedEnumsShape()
+        {
+            object[] entries = this.Enums as object[];
+            if (entries == null)
+            {
+                Trace.TraceError(
+                    "ParameterNameInfo.EnumValues: PNO {0} ('{1}') has Enums of type {2}, expected object[]",
+                    this.PNO, this.Name, DescribeType(this.Enums));
+                return;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Dictionary<string, object> entry = entries[i] as Dictionary<string, object>;
+                if (entry == null)
+                {
+                    Trace.TraceError(
+                        "ParameterNameInfo.EnumValues: PNO {0} ('{1}') has enum entry {2} of {3} of type {4}, expected Dictionary<string, object>",
+                        this.PNO, this.Name, i, entries.Length, DescribeType(entries[i]));
+                    return;
+                }
+                foreach (KeyValuePair<string, object> pair in entry)
+                {
+                    if (pair.Value == null)
+                    {
+                        Trace.TraceError(
+                            "ParameterNameInfo.EnumValues: PNO {0} ('{1}') has a null value for key '{2}' in enum entry {3} of {4}",
+                            this.PNO, this.Name, pair.Key, i, entries.Length);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 
     internal class ParameterNameInfoCollection : IParameterNameInfoCollection
@@ -123,9 +169,13 @@
 
         public IParameterNameInfo1 GetParameter(long tag)
         {
-            var param = ParameterList.Find(p => p.PNO == tag);
+            var list = ParameterList;
+            var param = list.Find(p => p.PNO == tag);
             if (param == null)
             {
+                Trace.TraceWarning(
+                    "ParameterNameInfoCollection.GetParameter: PNO {0} not found among {1} known parameters; returning the invalid placeholder",
+                    tag, list.Count);
                 param = GetInvalidParameter(tag);
             }
             return param;
@@ -140,7 +190,26 @@
                 this.parameterList = this.ParameterList;
                 this.Parameters = null;
             }
-            this.ParameterList.AddRange(parameters.Where(p => p.ValidTag));
+            // Both dropped entries and duplicate PNOs are reported to the trace.
+            List<IParameterNameInfo1> valid = parameters.Where(p => p.ValidTag).ToList();
+            int dropped = parameters.Count - valid.Count;
+            if (dropped > 0)
+            {
+                Trace.TraceWarning(
+                    "ParameterNameInfoCollection.AddParameters: dropped {0} of {1} entries marked invalid (PNO {2})",
+                    dropped, parameters.Count, string.Join(", ", parameters.Where(p => !p.ValidTag).Select(p => p.PNO)));
+            }
+            HashSet<long> known = new HashSet<long>(this.ParameterList.Select(p => p.PNO));
+            foreach (IParameterNameInfo1 parameter in valid)
+            {
+                if (!known.Add(parameter.PNO))
+                {
+                    Trace.TraceWarning(
+                        "ParameterNameInfoCollection.AddParameters: duplicate PNO {0} ('{1}'); lookups return the first entry",
+                        parameter.PNO, parameter.Name);
+                }
+            }
+            this.ParameterList.AddRange(valid);
         }
     }
 }
